The left-control entity gives no diagnostic output at all. When a query's row lacks one of the expected columns, FillEntity fails with the bare DataRow error, which names neither the entity nor every missing column. SetVisable quietly changes a flag that reaches the table only if someone later runs the save text. The save and delete commands key on id0 even when the object was never loaded from a row. We want trace output that shows these situations and the generated SQL, so that lost or misdirected updates can be followed. Results and exceptions must not change.

Today the class does its whole job silently. FillEntity indexes the row by name for nine columns: id0, name, obj_id, obj_code, text, enabled, image, order_Index and visable. SetVisable assigns the flag and returns true. GetSaveCommand and GetDeleteCommand return formatted strings and write nothing anywhere. If anything goes wrong, the only signal a caller gets is an exception from the DataRow indexer, or a wrong result in the table long after the entity was built.

The weakest spot is FillEntity. When the row's table lacks a column, the indexer throws on the first missing name it reaches. The exception says the column does not belong to the table, but it does not name the entity that asked. It also stops at that one column, so a query that drops two columns takes two round trips to diagnose. A second quiet case is a DBNull in id0. The text columns turn DBNull into an empty string, and id0 goes through ValueConvert.ValueToInt32, which probably yields some default. Every later UPDATE or DELETE then keys on that value without any hint that it came from a null.

SetVisable is the next gap. The file header already admits that the method only changes the in-memory flag and that nothing reaches the table until a caller runs the text from GetSaveCommand. A trace line at the moment the flag actually changes, naming id0 and the old and new values, ties the in-memory change to the later save. If the save never happens, the trace shows a change with no matching command.

The save and delete builders both key on this.ID alone. The UPDATE also carries every property. An object made with the parameterless constructor and never passed through FillEntity therefore produces a command that writes defaults into whatever row matches its ID, or a delete aimed at that ID. I want to know when that happens. The class cannot tell a loaded ID of 0 from an untouched one, so I keep a private loadedFromRow flag that FillEntity sets. Both builders write a warning when the flag is false. They still return exactly the same string.

For the mechanism I use System.Diagnostics.Trace, through a small private WriteTrace helper with a fixed category of "UILeftControl". The file uses no logging library, and I do not want to invent one or guess at a logger elsewhere in the program. Trace is in the standard library, listeners can be configured outside the code, and with no listener attached the calls cost little. A TraceSource would allow finer switching, but for one entity class a category string is enough.

I considered wrapping the FillEntity reads in a try/catch that rethrows with a richer message. That would change the exception text and possibly its type, and callers may depend on both. Instead I check the columns up front against a static RequiredColumns array, using row.Table.Columns.Contains. If any are missing, I trace all of them together with the table name and then let the original reads run and throw as before. Contains uses the same name lookup as the indexer, so the check and the reads agree on what is missing. The array repeats the column names used in the reads. Whoever adds a column has to update both, and the array sits next to the fields so that is easy to see.

Edge cases. A null row skips the check and then fails at row["id0"] with the same NullReferenceException it raises today, so I guard the check with row != null rather than add a new exception. The DBNull test uses row.IsNull("id0"). It runs only when no columns are missing, because otherwise IsNull could throw before the original indexer does. After the reads succeed, FillEntity sets loadedFromRow and traces the loaded id0, name and visable. Nothing is traced for a partial fill that throws, and the flag stays false in that case.

For example, take a row whose table lacks image and visable. Today the indexer throws at the first of these it reaches, naming image. With the new lines, a trace first lists "image, visable" with the table name, and then the same exception follows. For a complete row with id0 = 5 and name "Home", the reads behave exactly as now. A trace then reports id0 = 5, name = 'Home' and the converted visable value. Calling SetVisable with the same value it already holds writes nothing, and calling it with the opposite value writes one line naming id0 5 and both values.

GetSaveCommand now builds the string into a local, traces it, and returns it. The format string, the arguments, and SqlText.Escape on every text value stay character for character, so the SQL is unchanged. GetDeleteCommand gets the same treatment. On a fresh new UILeftControl(), GetDeleteCommand still returns "DELETE FROM [SYS_T_D_UILeftContro] WHERE id0 = 0". It now also writes a warning that the entity was not loaded from a row, followed by the command itself.

The comments need small updates. The FillEntity summary gains a sentence about the column trace. The GetSaveCommand and GetDeleteCommand summaries mention the warning for entities not loaded from a row. The file header stays true as written. Trace.WriteLine is compiled only when the TRACE symbol is defined, which is the default for C# project configurations. Without it the diagnostics silently vanish, which is acceptable for code that is only diagnostic.

A test should attach a listener to Trace.Listeners and check several things. A row missing two columns produces one line naming both, and the same ArgumentException as before still follows. SetVisable with an unchanged value produces no output. Save and delete on a fresh instance produce the warning, and the returned strings equal the ones the current code returns for the same properties.

@@ -4,7 +4,9 @@
  * then builds an UPDATE keyed on id0 that carries every property. Changes therefore reach the
  * table only when a caller runs that text.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace UIDataManage.Entity
 {
@@ -51,6 +53,24 @@
         /// </summary>
         public bool Visable { get; set; }
 
+        /// <summary>
+        /// 诊断输出使用的类别
+        /// </summary>
+        private const string TraceCategory = "UILeftControl";
+
+        /// <summary>
+        /// FillEntity 读取的列名
+        /// </summary>
+        private static readonly string[] RequiredColumns = new string[]
+        {
+            "id0", "name", "obj_id", "obj_code", "text", "enabled", "image", "order_Index", "visable"
+        };
+
+        /// <summary>
+        /// 是否已由 FillEntity 从数据行加载
+        /// </summary>
+        private bool loadedFromRow;
+
         public UILeftControl()
         {
 
@@ -58,10 +78,31 @@
         /// <summary>
         /// Reads each column by name, and a missing column makes the DataRow indexer throw. Text
         /// columns use ToString, so a DBNull value becomes an empty string rather than null. Always
-        /// returns true.
+        /// returns true. Before reading, every missing column is written to the trace together with
+        /// the table name; the reads then fail exactly as before.
         /// </summary>
         public bool FillEntity(DataRow row)
         {
+            if (row != null)
+            {
+                List<string> missing = new List<string>();
+                foreach (string column in RequiredColumns)
+                {
+                    if (!row.Table.Columns.Contains(column))
+                    {
+                        missing.Add(column);
+                    }
+                }
+                if (missing.Count > 0)
+                {
+                    WriteTrace(string.Format("FillEntity: table [{0}] row is missing column(s) {1}; reading will fail.",
+                        row.Table.TableName, string.Join(", ", missing.ToArray())));
+                }
+                else if (row.IsNull("id0"))
+                {
+                    WriteTrace("FillEntity: id0 is DBNull; save and delete commands will key on the converted value.");
+                }
+            }
             this.ID = ValueConvert.ValueToInt32(row["id0"]);
             this.Name = row["name"].ToString();
             this.ObjID = ValueConvert.ValueToInt32(row["obj_id"]);
@@ -71,21 +112,33 @@
             this.Image = row["image"].ToString();
             this.OrderIndex = ValueConvert.ValueToInt32(row["order_Index"]);
             this.Visable = ValueConvert.ValueToBool(row["visable"]);
+            this.loadedFromRow = true;
+            WriteTrace(string.Format("FillEntity: loaded id0 = {0}, name = '{1}', visable = {2}.", this.ID, this.Name, this.Visable));
             return true;
         }
         public bool SetVisable(bool visable)
         {
+            if (this.Visable != visable)
+            {
+                WriteTrace(string.Format("SetVisable: id0 = {0} changes visable from {1} to {2} in memory; the table changes only when the save command runs.",
+                    this.ID, this.Visable, visable));
+            }
             this.Visable = visable;
             return true;
         }
         /// <summary>
         /// Booleans are written as the quoted words True or False, and string values pass through
         /// SqlText.Escape. A null Name becomes the empty literal '' because string.Format renders
-        /// null as empty.
+        /// null as empty. The command is written to the trace, preceded by a warning when the entity
+        /// was not loaded through FillEntity.
         /// </summary>
         public string GetSaveCommand()
         {
-            return string.Format("Update [{0}] Set name = '{1}' , obj_id = {2} , obj_code = '{3}' , text = '{4}' , enabled = '{5}' , image = '{6}' , order_Index = '{7}' , visable = '{8}' Where id0 = {9}",
+            if (!this.loadedFromRow)
+            {
+                WriteTrace(string.Format("GetSaveCommand: entity with id0 = {0} was not loaded from a row; the update overwrites every column of that row.", this.ID));
+            }
+            string command = string.Format("Update [{0}] Set name = '{1}' , obj_id = {2} , obj_code = '{3}' , text = '{4}' , enabled = '{5}' , image = '{6}' , order_Index = '{7}' , visable = '{8}' Where id0 = {9}",
                 this.GetTableName(),
                 SqlText.Escape(this.Name), 
                 this.ObjID, 
@@ -96,17 +149,33 @@
                 this.OrderIndex, 
                 this.Visable.ToString(),
                 this.ID);
+            WriteTrace("GetSaveCommand: " + command);
+            return command;
         }
         /// <summary>
-        /// Deletes by id0 alone, so ID must already hold the row's key from FillEntity.
+        /// Deletes by id0 alone, so ID must already hold the row's key from FillEntity. A warning is
+        /// written to the trace when it does not, followed by the command itself.
         /// </summary>
         public string GetDeleteCommand()
         {
-            return string.Format("DELETE FROM [{0}] WHERE id0 = {1}", GetTableName(), this.ID);
+            if (!this.loadedFromRow)
+            {
+                WriteTrace(string.Format("GetDeleteCommand: entity with id0 = {0} was not loaded from a row.", this.ID));
+            }
+            string command = string.Format("DELETE FROM [{0}] WHERE id0 = {1}", GetTableName(), this.ID);
+            WriteTrace("GetDeleteCommand: " + command);
+            return command;
         }
         public string GetTableName()
         {
             return "SYS_T_D_UILeftContro";
         }
+        /// <summary>
+        /// 写入诊断信息
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
     }
 }
